A device entry in a play-sync group can show an outdated connection state. BConnectingStatus depends on whether the last connection succeeded and on the DR server status, but several paths change those values without announcing it: a failed command check, a failed connect, UpdateStatus, and the public IsConnectSuccess and IsConnectionDrServer properties. The list can then keep presenting a device as available after its connection has failed. Whenever either value changes through these paths, bindings to it and to BConnectingStatus should be told, without the caller having to ask for a refresh. Stored values and connect or disconnect behaviour must stay the same.

The connection state of an entry sits in two fields, isConnectSuccess and isConnectionDrServer, and BConnectingStatus is computed from them. A computed property has no setter of its own, so a binding re-reads it only when somebody raises its name. The comment on the status property says as much: the refresh comes only through UpdateConnectionStatus or the IsPlayOnFmpFromGroup setter. Every other write to the two fields therefore relies on someone remembering a second step.

In the connect task that step is taken for one outcome and missed for another. When bConnectStatus is 2, the code stores 2 and true and then calls UpdateConnectionStatus. In the final else branch it stores -1 and false, copies them to the device object, unchecks the box and closes the dialog, but never announces the new state. The failed DRServerCommandCheck branch has the same omission. Failure is the very outcome the user most needs to see, and it is the silent one.

The public surface has the gap too. The IsConnectionDrServer setter is a bare assignment that notifies nobody, not even about itself. The IsConnectSuccess setter goes through SetProperty, so its own name is raised, yet its comment admits that the dependent property is not. UpdateStatus writes both fields directly and raises neither name for them. The group section view model calls UpdateStatus(false, 2) and UpdateStatus(false, -1) and also sets IsConnectSuccess to true on its items, so these routes are in real use.

Take an entry whose fields hold true and 1, and call UpdateStatus(false, -1). Under the present lines the fields become false and -1 and the two assignments raise nothing, so a view bound to BConnectingStatus keeps whatever it read earlier. Under the new lines the same call stores the same pair, then raises IsConnectSuccess, IsConnectionDrServer and BConnectingStatus, in that order, before IsChecked is assigned. The view re-reads the property against a failed connection.

A second case is an entry holding false and 2 on which a caller sets IsConnectSuccess to true. Today only IsConnectSuccess is raised, and the summary value stays as last read unless the caller also invokes UpdateConnectionStatus. With the new setter, SetProperty reports a real change and BConnectingStatus follows immediately. Setting true again raises nothing, because SetProperty returns false for an equal value.

The smallest repair would be an UpdateConnectionStatus call after each silent write. I prefer not to do that, since it repeats the arrangement that went wrong: each new write site would have to remember it. Routing the paired writes through the two public setters is also tempting, but it announces BConnectingStatus between the two assignments, when one field is new and the other is old. So the paired writes go through a single private method that stores both values first and raises afterwards, while each public setter looks after its own lone change.

That method raises the two individual names only when their values differ, but always raises BConnectingStatus. The unconditional part is deliberate: the branch for result 2 calls UpdateConnectionStatus every time today, and I want to keep that refresh even when the fields already hold true and 2. A repeated notification costs one extra read of a computed value, which is harmless.

Order matters in two places. In the connect paths I update the device object before announcing, including the separate assignment that turns its IsConnectSuccess back to true for result 2, because that branch already notifies only after the object is settled. In UpdateStatus the fields still have to be written before IsChecked, since the comment there explains that the unchecking path tests the status passed in. UpdateFmpObjStatus therefore stays last, so the device object ends with the passed values just as it does now.

The failure notification in the connect task now comes from the task's thread. That is no new kind of traffic: the result 2 branch raises BConnectingStatus from the same place, and the SetProperty call on _isChecked just below runs there as well. Callers that set IsConnectionDrServer and then call UpdateConnectionStatus themselves, as the left panel view model does, simply cause a second refresh. Probably the only listeners are view bindings, though it is worth checking that no handler of these names writes the state back.

A test should subscribe to PropertyChanged on an entry with no matching group, so that IsChecked does not start a connection. It should pin down that UpdateStatus(false, -1) from true and 1 raises all three names with both fields already stored when the first one arrives. It should also check that each public setter raises BConnectingStatus once for a changed value and not at all for an equal one. The connect outcomes depend on static helpers, so they are probably best confirmed by hand against an unreachable server.

@@ -93,9 +93,8 @@
                         if (!bret)
                         {
                             SetProperty(ref _isChecked, false);
-                            isConnectionDrServer = -1;
-                            isConnectSuccess = false;
                             UpdateFmpObjStatus(false, -1);
+                            SetConnectionState(false, -1);
                             return;
                         }
 
@@ -123,17 +122,14 @@
                             }
                             else if (bConnectStatus == 2)
                             {
-                                isConnectionDrServer = 2;
                                 UpdateFmpObjStatus(false, 2);
-                                isConnectSuccess = true;
                                 fmpObj.IsConnectSuccess = true;
-                                UpdateConnectionStatus();
+                                SetConnectionState(true, 2);
                             }
                             else
                             {
-                                isConnectionDrServer = -1;
-                                isConnectSuccess = false;
                                 UpdateFmpObjStatus(false, -1);
+                                SetConnectionState(false, -1);
                             }
                             SetProperty(ref _isChecked, false);
                             FmpHelper.CloseDialog();
@@ -202,11 +198,21 @@
 
         /// <summary>
         /// This class writes 0, 2 and -1 here and tests for 1 when unchecking. The public property
-        /// sets the field without a notification, so BConnectingStatus refreshes only through
-        /// UpdateConnectionStatus or the IsPlayOnFmpFromGroup setter.
+        /// raises its own change and then BConnectingStatus, which depends on it, whenever the
+        /// stored value differs; SetConnectionState covers writes to both connection fields.
         /// </summary>
         private int isConnectionDrServer = 0;
-        public int IsConnectionDrServer { get => isConnectionDrServer; set=> isConnectionDrServer = value; }
+        public int IsConnectionDrServer
+        {
+            get => isConnectionDrServer;
+            set
+            {
+                if (SetProperty(ref isConnectionDrServer, value))
+                {
+                    UpdateConnectionStatus();
+                }
+            }
+        }
 
         /// <summary>是否連線成功, true -> 連線成功, false -> 連線失敗</summary>
         private bool isConnectSuccess = false;
@@ -214,9 +220,14 @@
         public bool IsConnectSuccess
         {
             get => isConnectSuccess;
-            // Raises IsConnectSuccess only; BConnectingStatus, which depends on it, is not
-            // re-raised here.
-            set => SetProperty(ref isConnectSuccess, value);
+            // BConnectingStatus depends on this value, so it is re-raised after a real change.
+            set
+            {
+                if (SetProperty(ref isConnectSuccess, value))
+                {
+                    UpdateConnectionStatus();
+                }
+            }
         }
 
         /// <summary>
@@ -312,10 +323,34 @@
             // status passed here; for example, UpdateStatus(false, 1) sends a disconnect.
             // UpdateFmpObjStatus runs last, so FmpObj ends with the passed values even if the
             // setter wrote others.
-            isConnectionDrServer = iStatus;
-            isConnectSuccess = bStatus;
+            SetConnectionState(bStatus, iStatus);
             IsChecked = bStatus;
             UpdateFmpObjStatus(bStatus, iStatus);
+        }
+
+        /// <summary>
+        /// Stores both connection fields before raising anything, so no listener reads one new
+        /// value beside an old one. BConnectingStatus is always raised, and raised last.
+        /// </summary>
+        private void SetConnectionState(bool bStatus, int iStatus)
+        {
+            bool successChanged = isConnectSuccess != bStatus;
+            bool drServerChanged = isConnectionDrServer != iStatus;
+
+            isConnectSuccess = bStatus;
+            isConnectionDrServer = iStatus;
+
+            if (successChanged)
+            {
+                OnPropertyChanged(nameof(IsConnectSuccess));
+            }
+
+            if (drServerChanged)
+            {
+                OnPropertyChanged(nameof(IsConnectionDrServer));
+            }
+
+            UpdateConnectionStatus();
         }
 
         /// <summary>
